Loading the local save or a server payload is not all-or-nothing. A local load wipes the current sections before it even reads the stored string. A missing or malformed save therefore throws and leaves the player with zero money, no boosts and the default skin. The same happens when a profile field has the wrong type. Server data is applied section by section, so a bad location entry fails only after the currency has already been overwritten and announced. Either load should now either apply completely or leave the in-memory state, and its money subscribers, exactly as they were.

Today `LoadFromSave` logs, then calls `Clean` as its very first step. `Clean` takes the money subscribers, resets `isInit`, runs `Init` to build five fresh sections and hands the subscribers to the new `PlayerMoneyData`. Only after that does the method read the settings, fetch the string from `PlayerPrefs`, parse it and call `ParseData`. Everything that can fail comes after the old state has already been thrown away.

Take the simplest failing input: nothing is stored under the platform and id key. `PlayerPrefs.GetString` then returns its empty default, and `JObject.Parse` of an empty string throws. By then `Clean` has already run. The player is left with money seeded at 0 for every currency, no boost levels, only skin 2 and no location records. This happens even though a perfectly good state was in memory a moment earlier. Nothing is saved automatically, but the next `Save` from anywhere would write that empty state over nothing and make it permanent.

`ParseData` has the same flaw on a smaller scale. It loads money, boosts, skins, buffs and locations, then the quests, then the profile fields one by one. A save whose `lastEnterDay` holds text that is not a number gets all the sections and quests applied. `firstName`, `lastName` and `avatar` are assigned too, and then the `(int)` cast throws. The user object ends up half old and half new.

`LoadFromServer` merges directly into the live sections in a fixed order: currency, boost, buff, skin, location. Take a payload such as {"currency": {CURRENCY[1]: "40"}, "location": [{"id": "5"}]}. `money.Load` stores 40 and fires `onMoneyChange`. Then `(int)r["score"]` on the missing score throws. The caller sees an exception, but the money has already changed and subscribers have already reacted to it.

For the local load, the cleanest fix follows from why `Clean` exists at all. The section loaders merge into whatever they hold, so they need empty targets. I can give them empty targets that are not the live ones. I read the whole save into a private holder with its own freshly constructed sections and plain profile values. I load the quests. Only then do I swap everything in at once. Any exception before the swap leaves the live fields untouched. `Clean` turns into a commit step that does the swap and moves the subscribers, so `Clean` itself goes away.

The profile fields need care to keep their current semantics. Today a field that is absent keeps its value. A field that is present but JSON null, which is what `MakeJsonData` writes for an unset `firstName`, is assigned C# null. A nullable string cannot tell those two cases apart, so the three strings get a separate "present" flag next to the value. The int and bool fields can use `int?` and `bool?`, because a present null for them already throws on the cast today and keeps throwing. The commit step copies each value only when its flag is set or its nullable has a value.

The quests are the one section I cannot stage. `QuestManager.instance.LoadFromSave` writes straight into that manager and offers no scratch copy. I call it after `ParseData` has succeeded and before the commit. That way a bad section or profile field stops the load before the quests are touched, and a quest failure stops it before the five sections are swapped. Whether a quest failure leaves the manager itself half loaded probably depends on its own loader, and that is outside what I can make atomic here.

Money subscribers get one subtle detail. `Clean` read `money.onMoneyChange` first thing, so calling `LoadFromSave` before `Init` failed at once with a null reference. I keep that order: the subscribers are captured at the top of `LoadFromSave`, before any parsing, and passed into the commit. A missing `Init` therefore still fails before anything else happens, including the quest load. The commit sets `isInit` to true, just as `Clean`'s call to `Init` did, so a later `Init` does not rebuild the sections. The commit fires no `onMoneyChange`, which matches `ParseData`'s use of `LoadFromSave` rather than `Load`.

For the server path, staging into a holder would mean writing a second merge routine for every section type. That is the main alternative, and it needs new merge methods on each data class. These loaders only ever add or overwrite entries: indexer assignments in money, boosts and buffs, `AddNewSkin` and the current skin in skins, `SetRecord` in locations. None of them can fail differently depending on what the target already holds. A dry run of the same merge into throwaway sections therefore tells me whether the real merge will get through the payload.

So I move the body into a static helper that takes the five targets. `LoadFromServer` runs it first on new throwaway sections and then on the live ones. The throwaway `PlayerMoneyData` has no subscribers, so its `Load` notifies nobody. Parsing the payload twice costs little for a sync response of this size.

With the example payload, the dry run throws on the location entry. The live money never leaves its old value and no subscriber is called. A well-formed payload, such as the one that sets CURRENCY[1] to 40, behaves as before: the live merge stores 40, fires `onMoneyChange` once and applies records through `SetRecord`. The early return for a null or empty token stays in front of both runs.

Edge cases stay as they are. A payload token that is an array makes `data["currency"]` throw, and now it throws during the dry run. The only thing that could still fail midway on the live run is a subscriber throwing from `onMoneyChange`, which is not a parsing issue. The local save keys, the server keys and the stored format are all unchanged. `Save`, `MakeJsonData` and the sync helpers are not involved. The `LoadFromSave` and `LoadFromServer` comments and the `ParseData` comment all mention `Clean` or the old order, so each of them gets rewritten to describe the staged behaviour.

Callers that invoke `user.LoadFromSave()` after `Save`, or `LoadFromServer(server)`, get the same results on valid input. The visible differences are on failure. The exception still propagates, but the state is unchanged and money subscribers are not told of a change that never happened.

Tests should pin several things down. Loading with no stored key throws and leaves boosts, money and records at their earlier values. A save with a malformed `lastEnterDay` leaves `firstName` unchanged. A server payload with a location entry missing its score throws, leaves money unchanged and does not invoke `onMoneyChange`. A successful local load keeps an existing `onMoneyChange` subscriber attached to the new money section. A saved null `firstName` still loads as null.

@@ -464,6 +464,8 @@
 
 /// <summary>
 /// One shared instance. Init must run before any load or save, since every section starts null.
+/// Loads are all or nothing: a save or server payload that cannot be read throws and leaves the
+/// current state as it was.
 /// </summary>
 public class UserData {
 
@@ -484,6 +486,28 @@
 
     static readonly UserData _instance = new UserData();
     public static UserData instance { get { return _instance; } }
+
+    /// <summary>
+    /// Sections and profile fields read from a local save but not yet applied. A profile field whose
+    /// flag is false or whose value is null was absent from the save and keeps its current value.
+    /// </summary>
+    private class LoadedSave {
+        public PlayerMoneyData     money     = new PlayerMoneyData();
+        public PlayerBoostsData    boosts    = new PlayerBoostsData();
+        public PlayerSkinsData     skins     = new PlayerSkinsData();
+        public PlayerBuffsData     buffs     = new PlayerBuffsData();
+        public PlayerLocationData  locations = new PlayerLocationData();
+
+        public bool   hasFirstName;
+        public string firstName;
+        public bool   hasLastName;
+        public string lastName;
+        public bool   hasAvatar;
+        public string avatar;
+        public int?   lastEnterDay;
+        public bool?  isRated;
+        public int?   lastShowRateApp;
+    }
 
     /// <summary>
     /// Runs once; Clean clears the flag so that everything is rebuilt.
@@ -500,13 +524,14 @@
     }
 
     /// <summary>
-    /// Clean runs first because each section's loader merges into what it holds. Without it, values
-    /// from the earlier state would remain. The key is "platform_id" from settings, the same one
-    /// SaveData and HasLocalCopy use.
+    /// Each section's loader merges into what it holds, so the save is read into fresh sections and
+    /// plain profile values first. Only when all of them, and the quests, are read does the result
+    /// replace the current state; a missing or broken save throws and leaves that state as it was.
+    /// The key is "platform_id" from settings, the same one SaveData and HasLocalCopy use.
     /// </summary>
     public void LoadFromSave(){
         Debug.Log("LoadFromSave");
-        Clean();
+        var onMoneyChange = money.onMoneyChange;
 
         var platformStr = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.platform);
         var idStr       = SettingsManager.GetSettingValue(SettingsManager.SETTINGS.id);
@@ -515,18 +540,34 @@
 
         var data        = JObject.Parse(saveStr);
 
-        ParseData(data);
-    }
-
-    /// <summary>
-    /// Merges into the current state without Clean, under keys that differ from the local save
-    /// ("currency", not "money"). Locations come as [{"id":..,"score":..}] and go through
-    /// SetRecord, so only higher scores win.
+        var loaded      = ParseData(data);
+        QuestManager.instance.LoadFromSave(data["quests"]);
+
+        Commit(loaded, onMoneyChange);
+    }
+
+    /// <summary>
+    /// Merges into the current state, under keys that differ from the local save ("currency", not
+    /// "money"). Locations come as [{"id":..,"score":..}] and go through SetRecord, so only higher
+    /// scores win. The payload is first merged into throwaway sections, so a malformed part throws
+    /// before anything held is changed and before onMoneyChange fires.
     /// </summary>
     public void LoadFromServer(JToken data){
         if (data == null || !data.HasValues) {
             return;
         }
+        ApplyServerData(data, new PlayerMoneyData(), new PlayerBoostsData(), new PlayerSkinsData(),
+                        new PlayerBuffsData(), new PlayerLocationData());
+        ApplyServerData(data, money, boosts, skins, buffs, locations);
+    }
+
+    /// <summary>
+    /// Merges every known server section into the given targets. The loaders only add or overwrite
+    /// entries, so a payload that gets through on throwaway sections also gets through on the real
+    /// ones; only an onMoneyChange subscriber could still stop it part way.
+    /// </summary>
+    private static void ApplyServerData(JToken data, PlayerMoneyData money, PlayerBoostsData boosts,
+                                        PlayerSkinsData skins, PlayerBuffsData buffs, PlayerLocationData locations){
         if (data["currency"] != null) {
             money.Load(data["currency"]);
         }
@@ -547,35 +588,42 @@
     }
 
     /// <summary>
-    /// The six sections are required, since each loader reads its token. Profile fields are
-    /// optional and keep their current value when absent.
-    /// </summary>
-    private void ParseData(JObject data){
-        money.LoadFromSave(data["money"]);
-        boosts.LoadFromSave(data["boosts"]);
-        skins.LoadFromSave(data["skins"]);
-        buffs.LoadFromSave(data["buffs"]);
-        locations.LoadFromSave(data["locations"]);
-        QuestManager.instance.LoadFromSave(data["quests"]);
+    /// Reads the five sections into fresh objects and the profile fields into plain values, touching
+    /// nothing held now. The five sections are required, since each loader reads its token; "quests"
+    /// is required too but is read by LoadFromSave. Profile fields are optional and keep their
+    /// current value when absent.
+    /// </summary>
+    private static LoadedSave ParseData(JObject data){
+        var loaded = new LoadedSave();
+        loaded.money.LoadFromSave(data["money"]);
+        loaded.boosts.LoadFromSave(data["boosts"]);
+        loaded.skins.LoadFromSave(data["skins"]);
+        loaded.buffs.LoadFromSave(data["buffs"]);
+        loaded.locations.LoadFromSave(data["locations"]);
 
         if (data.GetValue("firstName") != null) {
-            firstName = (string)data.GetValue("firstName");
+            loaded.hasFirstName = true;
+            loaded.firstName    = (string)data.GetValue("firstName");
         }
         if (data.GetValue("lastName") != null) {
-            lastName = (string)data.GetValue("lastName");
+            loaded.hasLastName  = true;
+            loaded.lastName     = (string)data.GetValue("lastName");
         }
         if (data.GetValue("avatar") != null) {
-            avatar = (string)data.GetValue("avatar");
+            loaded.hasAvatar    = true;
+            loaded.avatar       = (string)data.GetValue("avatar");
         }
         if (data.GetValue("lastEnterDay") != null) {
-            lastEnterDay = (int)data.GetValue("lastEnterDay");
+            loaded.lastEnterDay = (int)data.GetValue("lastEnterDay");
         }
         if (data.GetValue("isRated") != null) {
-            isRated = (bool)data.GetValue("isRated");
+            loaded.isRated = (bool)data.GetValue("isRated");
         }
         if (data.GetValue("lastShowRateApp") != null) {
-            lastShowRateApp = (int)data.GetValue("lastShowRateApp");
-        }
+            loaded.lastShowRateApp = (int)data.GetValue("lastShowRateApp");
+        }
+
+        return loaded;
     }
 
     public void Save(){
@@ -621,14 +669,38 @@
         return PlayerPrefs.HasKey(platformStr+"_"+idStr);
     }
     /// <summary>
-    /// Rebuilding replaces PlayerMoneyData, so its existing subscribers are moved to the new one;
-    /// otherwise they would no longer hear of changes.
-    /// </summary>
-    private void Clean(){
-        var onMoneyChange = money.onMoneyChange;
-        isInit = false;
-        Init();
-        money.onMoneyChange = onMoneyChange;
+    /// Replaces every section with the loaded one and applies the profile fields that were present.
+    /// This replaces PlayerMoneyData, so the subscribers taken before loading are moved to the new
+    /// one; otherwise they would no longer hear of changes. No onMoneyChange fires here.
+    /// </summary>
+    private void Commit(LoadedSave loaded, PlayerMoneyData.MoneyChangeDelegate onMoneyChange){
+        loaded.money.onMoneyChange = onMoneyChange;
+
+        isInit          = true;
+        money           = loaded.money;
+        boosts          = loaded.boosts;
+        skins           = loaded.skins;
+        buffs           = loaded.buffs;
+        locations       = loaded.locations;
+
+        if (loaded.hasFirstName) {
+            firstName = loaded.firstName;
+        }
+        if (loaded.hasLastName) {
+            lastName = loaded.lastName;
+        }
+        if (loaded.hasAvatar) {
+            avatar = loaded.avatar;
+        }
+        if (loaded.lastEnterDay.HasValue) {
+            lastEnterDay = loaded.lastEnterDay.Value;
+        }
+        if (loaded.isRated.HasValue) {
+            isRated = loaded.isRated.Value;
+        }
+        if (loaded.lastShowRateApp.HasValue) {
+            lastShowRateApp = loaded.lastShowRateApp.Value;
+        }
     }
 
     /// <summary>
